When a study has a note, the text that combines note and description shows only the note, so two studies with the same note look identical. Let callers choose, per study, to see the description together with the note, leaving today's text as the default.

DescriptionOrNote is strictly either-or: a blank Note yields Description, and any other Note is returned alone. The header describes the same preference. That keeps the text short, but once someone types a note the description is gone from it. Take two studies whose descriptions are "Heart rate" and "Blood pressure", both with the note "base run". Both return "base run" today, and nothing in that text tells them apart.

I want this as a per-study switch, ShowDescriptionWithNote, that starts out false, and not as a new rule for everyone. Always joining the two would change the text for every existing reader of DescriptionOrNote. A second, separately named text property would make each display site pick between two properties, whereas a flag lets a display that already reads DescriptionOrNote stay as it is. I also leave the constructor alone, since an auto-property is enough and no construction call has to change. With the flag on, the two studies above give "Heart rate - base run" and "Blood pressure - base run"; with it off they still give "base run".

The joined form needs care in a few cases. A blank Note still yields Description whatever the flag says, so no dangling separator appears. If Description is blank, which the header suggests can probably happen when there is no usable study definition, the note stands alone. If the two strings are equal, repeating them adds nothing, so "ECG" with the note "ECG" stays "ECG". That comparison is exact, so a difference in case or spacing still shows both. I read Description once into a local because it is used several times and is worked out on read.

The header sentence about preferring the note becomes incomplete, so it has to mention the flag. StudyInfos is a BindingList of StudyInfo, so if it is bound to a grid that generates its columns, the new public property could appear as an extra column; that still has to be checked. Setting the flag raises no change notification, so a view that is already drawn probably needs a refresh. Tests should pin the default text, the joined text, and the blank-note, blank-description and equal-text cases with the flag on.

@@ -1,7 +1,8 @@
 /*
  * Describes one study shown in the map view: its numeric study key, a free-text note, a color map
  * and a file name. GroupNames and Description are worked out from the AreaStudyDefs singleton
- * entry for that key. DescriptionOrNote prefers the note and falls back to the description.
+ * entry for that key. DescriptionOrNote prefers the note and falls back to the description, or
+ * shows both when ShowDescriptionWithNote is set.
  */
 using ALLATIA.Core.ALLATIAColor;
 using allatia.areaStudy;
@@ -69,12 +70,27 @@
             }
         }
 
+        /// <summary>
+        /// When true, DescriptionOrNote puts Description in front of the note instead of letting
+        /// the note hide it. False by default.
+        /// </summary>
+        public bool ShowDescriptionWithNote { get; set; }
+
         public string DescriptionOrNote
         {
             get
             {
                 // A Note that is null, empty or only whitespace yields Description instead.
-                return string.IsNullOrWhiteSpace(Note) ? Description : Note;
+                if (string.IsNullOrWhiteSpace(Note))
+                    return Description;
+                if (!ShowDescriptionWithNote)
+                    return Note;
+
+                // The note stands alone when the description is blank or says the same thing.
+                var description = Description;
+                if (string.IsNullOrWhiteSpace(description) || description == Note)
+                    return Note;
+                return description + " - " + Note;
             }
         }
 
